A failed save of an engrasamiento type can leave the shared operations context in a broken state. If the database rejects a new type, or refuses to delete one, that pending insert or delete stays queued on the shared context. Every later save anywhere in the application then retries it and fails with the same error, even saves that have nothing to do with it. A rejected insert or delete should affect only that call. The caller should still receive the original exception, and the shared context should go back to the state it was in before the attempt.

All writes in this class go through BDController.BDOperaciones, one LINQ to SQL context shared by the application. Insertar queues the object with InsertOnSubmit and then calls SubmitChanges. Eliminar reloads the row on that same context with GetTipoEngrasamientoOP, queues it with DeleteOnSubmit, and calls SubmitChanges. Neither method handles a failed submit. When SubmitChanges throws, the exception reaches the caller, but the change tracker of the shared context still holds the object as New, or as Deleted.

LINQ to SQL only accepts changes after a successful submit. So a row the database refuses stays pending, and the next SubmitChanges on BDOperaciones tries it again. Actualizar submits every pending change on that context, not only its own. Suppose one insert is refused because of a constraint. Every later Actualizar, Insertar or Eliminar then hits the same failure first, and nothing else can be saved until the application restarts. The same happens with a refused delete, probably most often a row that other records still point to.

Take Insertar with an object the database rejects. Today the exception reaches the caller. The user then edits a different, already tracked type and Actualizar calls SubmitChanges. The refused insert is sent again, the same error comes back, and the edit is never saved. With the fix, the failed insert is taken off the pending list before the exception is rethrown. The later Actualizar then sends only the update. Eliminar behaves the same way: today one refused delete blocks every later save, and afterwards only the Eliminar call itself fails.

To withdraw the change I use the same two Table<T> methods the file already calls. Calling DeleteOnSubmit on an entity the tracker holds as New marks it as Removed, which cancels the insert and sends no DELETE. Calling InsertOnSubmit on an entity the tracker holds as Deleted puts it back among the possibly modified objects, which cancels the delete and sends no INSERT. Both run after SubmitChanges has finished, so the context is no longer inside a submit and accepts the calls. The catch ends with a plain throw, like the catch in GetTiposEngrasamientos, so callers get the same exception with its original stack trace.

I considered disposing and rebuilding the shared context after a failure. This class does not own BDOperaciones. Other data classes probably hold entities tracked by it, and rebuilding it would drop their pending work as well. Undoing only the one change this method queued is the narrowest correct repair. Wrapping the whole method in a try block would also be wrong. Only SubmitChanges stays inside the try. If InsertOnSubmit itself throws, for instance because the object is already tracked, nothing was queued, and cancelling would touch the wrong state.

Retrying is covered too. After a withdrawn insert the object is tracked as Removed. Calling Insertar on it again runs InsertOnSubmit, which turns a Removed entity back into New, so a corrected retry works. After a withdrawn delete the row is tracked as a normal entity again, so a later Eliminar reloads it with GetTipoEngrasamientoOP, gets the same tracked instance, and can queue the delete again.

One thing stays as it is. If GetTipoEngrasamientoOP returns null because the row no longer exists, DeleteOnSubmit(null) throws before any submit. In that case nothing is queued, so the context is not affected, and that call sits outside the new try. Callers see the same exception they see today.

Actualizar has the same kind of weakness, but I leave its behaviour alone. Its pending changes are the caller's own edits to tracked objects. The only way to withdraw them is to overwrite them with the database values, which would silently throw away what the user typed and make a corrected retry impossible. I note in its comment that a failed update stays pending, so nobody assumes it is cleaned up like the other two.

If SubmitChanges fails while BDController.TransaccionActiva is set, the submit probably ran inside the outer transaction. Anything it already wrote there is rolled back or committed by the code that owns that transaction. Withdrawing the pending change from the tracker is still right in that case, because the context never accepted it.

The header comment and the documentation of Insertar describe what happens to tracked objects, so both need a sentence about the withdrawal on failure. A test should make the database reject one insert. It should then check three things: the exception still reaches the caller, BDOperaciones.GetChangeSet() no longer lists that object among the inserts, and a following Actualizar of another tracked type succeeds. A second test should do the same with a refused delete and check that the deletes in the change set are empty afterwards.

@@ -2,6 +2,8 @@
  * Reads and writes TipoEngrasamiento rows through LINQ to SQL. Writes and GetTipoEngrasamientoOP
  * use the shared BDController.BDOperaciones context; the other reads open a new context and dispose
  * it unless a transaction is active. The lookup by Id yields null on any failure, the list rethrows.
+ * A failed insert or delete is withdrawn from BDOperaciones before its exception is rethrown, so
+ * later submits on the shared context do not retry it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +16,29 @@
     {
         /// <summary>
         /// Insert and submit both run on the shared context, so the new object stays tracked there
-        /// and later Actualizar calls on it are saved.
+        /// and later Actualizar calls on it are saved. If the submit fails, the pending insert is
+        /// withdrawn and the exception rethrown; calling Insertar again with the object retries it.
         /// </summary>
         public static void Insertar(TipoEngrasamiento TipoEngrasamiento)
         {
             BDController.BDOperaciones.TiposEngrasamientos.InsertOnSubmit(TipoEngrasamiento);
-            BDController.BDOperaciones.SubmitChanges();
+            try { BDController.BDOperaciones.SubmitChanges(); }
+            catch (Exception)
+            {
+                // Left pending, the refused insert would be sent again by every later SubmitChanges
+                // on the shared context. DeleteOnSubmit on a new entity only cancels the insert and
+                // sends nothing to the database.
+                BDController.BDOperaciones.TiposEngrasamientos.DeleteOnSubmit(TipoEngrasamiento);
+                throw;
+            }
         }
 
         public static void Actualizar(TipoEngrasamiento TipoEngrasamiento)
         {
             // Saves every pending change on BDOperaciones, not just this object's. Edits made to
             // an object read with GetTipoEngrasamiento are tracked by another context and are not
-            // saved here.
+            // saved here. Unlike Insertar and Eliminar, a failed update is not withdrawn: the
+            // edits stay pending on the object so the caller can correct them and try again.
             BDController.BDOperaciones.SubmitChanges();
         }
 
@@ -36,7 +48,15 @@
             // that this context tracks.
             TipoEngrasamiento tipo = GetTipoEngrasamientoOP(TipoEngrasamiento.Id);
             BDController.BDOperaciones.TiposEngrasamientos.DeleteOnSubmit(tipo);
-            BDController.BDOperaciones.SubmitChanges();
+            try { BDController.BDOperaciones.SubmitChanges(); }
+            catch (Exception)
+            {
+                // When the database refuses the delete, the pending delete is withdrawn so later
+                // submits on the shared context do not retry it. InsertOnSubmit on a deleted
+                // entity only returns it to the tracked state and inserts nothing.
+                BDController.BDOperaciones.TiposEngrasamientos.InsertOnSubmit(tipo);
+                throw;
+            }
         }
 
         public static TipoEngrasamiento GetTipoEngrasamientoOP(int id)
